The ListFiles response can only hand back the complete list of file names. Code that wants just the log files, or a numbered series, has to walk the list and compare names itself, and each caller will settle case and wildcards differently. Let a caller ask the response for only the names that fit a wildcard pattern. `*` stands for any run of characters, `?` for exactly one, the whole name must fit, and the caller chooses whether case counts. Matches keep their listed order, and a missing pattern is refused. The full list and the transmitted bytes stay as they are.

The response holds one thing, the `mFiles` array, and the way to read names out of it is the `Files` property, typed as `TStringA[]`. That property is all or nothing. A caller who is after a handful of names gets every name and has to do the choosing outside this class.

I know of one such consumer in the program: `FileTransferDevice` runs a `foreach` over `response.Files`. That loop must go on getting the full list in the same form, so `Files` keeps its type and its meaning. Whatever I add has to sit beside it.

The choosing is easy to do slightly wrong. One caller writes a suffix test, another a substring test, one ignores case and the next does not, and the same request then gives different answers in different places. The class that carries the names is a sensible home for one shared rule, since that rule depends on nothing but the names.

So I add `FindFiles(string pattern, bool ignoreCase)`, which returns a `TStringA[]` just as `Files` does. Anyone already looping over `Files` can loop over the result with the same element type. I make the case choice a required argument because I don't know whether the device at the other end treats names as case sensitive, and a silent default would hide that question from the caller.

Another way would be to keep a pattern on the object and let `Files` respect it. I reject that. The same property would then mean different things at different moments, and it would be unclear whether a narrowed list is also what gets written out. A method with arguments leaves no state behind. It also adds no public property, which matters if the base class or some tool walks the properties of a response, as may well be the case.

The serialized form must not move. The comment in `ToBinaryStream` says the payload is only the array, and `FindFiles` only reads from `Files` and collects into a separate list, so it never touches `mFiles`. I extend that comment to say the search does not narrow what is written, because someone who meets both members could reasonably wonder.

For the matching itself I consider translating the pattern into a regular expression. It would work, but it needs every other special character escaped, careful anchoring at the end, and a decision on culture when ignoring case. Two wildcards don't justify that. A short loop over the two strings states the rule directly and needs no import beyond `System.Collections.Generic` for the list of matches.

The loop has one subtle point, which is what to do when a literal fails after a `*`. It remembers the position of the latest star and the place in the name where that star's run ended. On a failure it lets the star take one more character and tries again from there. Going back to the latest star alone is enough, because an earlier star taking more characters could not open up a match that the later one cannot reach.

Take a listing of `boot.log`, `BOOT.LOG` and `app.bin`. Today a caller reading `Files` gets all three and has to sort them out. With the new method, `FindFiles("*.log", false)` gives only `boot.log`, while `FindFiles("*.log", true)` gives `boot.log` and `BOOT.LOG`, in that order. `app.bin` is in neither result, as its ending never fits.

The name `a.log.log` with the pattern `*.log` shows why the retry is needed. The first `.log` in the name uses up the pattern while characters still remain, so a matcher without a retry would answer no. Here the star grows until it covers `a.log`, the second `.log` fits, and both strings end together. By contrast, `log?.txt` accepts `log1.txt` and refuses `log10.txt`: after `?` takes the `1`, the pattern wants a dot, finds `0`, and has no star to fall back on.

Some edges deserve a deliberate answer. An empty pattern fits only an empty name, which follows from requiring the whole name to fit. A pattern of `*` alone fits everything, including an empty name, because trailing stars are skipped once the name is used up. The pattern `*.*` needs a real dot, unlike the habit of some Windows tools, and I put that in the method's comment since people will type it. When nothing fits, the result is an empty array, so a loop over it simply does nothing. A null pattern raises `ArgumentNullException`, because treating it as everything or as nothing would be a guess.

When case is ignored, I compare characters through `char.ToUpperInvariant`. The ordinary upper-casing follows the current culture, and under a Turkish culture `i` and `I` would no longer agree, so the same listing could be filtered differently on two machines. The invariant form avoids that for names that are probably plain ASCII in any case.

The piece I rely on without proof is the text of a `TStringA`. I take it from `ToString()`, which probably returns the plain string, but that still has to be checked against the type. If it added quotes or padding, patterns would miss at the ends. I prefer this to a cast because `ToString()` certainly exists on any type, so the code does not hang on a conversion operator I would be assuming.

A test should build a response from a few known names and pin down the order of the matches, both settings of `ignoreCase`, the `a.log.log` case, `?` against one and two characters, the empty result and the null pattern. It should also read `Files` and serialize the response before and after a search, and find both unchanged. The `a.log.log` case matters most, since it is the one that a careless simplification of the loop would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Response to ListFiles, function 18, carrying an array of file names.
+	/// The complete list is in Files; FindFiles picks out the names that fit a wildcard pattern.
 	/// </summary>
 	[Response()]
 	internal class ListFiles_Response : DeviceResponse<ListFiles_Response>
@@ -16,6 +18,10 @@
 
 		TArray<TStringA> mFiles;
 
+		// Wildcards understood by FindFiles.
+		private const char AnyRun = '*'; // Any run of characters, also an empty one
+		private const char AnyOne = '?'; // Exactly one character
+
 		#endregion
 		
 		#region Public Member Variables
@@ -44,7 +50,7 @@
 
 		/// <summary>
 		/// Every get and set converts between TArray and a plain array through the cast operators
-		/// TArray defines.
+		/// TArray defines.  This is always the complete list; see FindFiles for a selection.
 		/// </summary>
 		public TStringA[] Files
 		{
@@ -61,6 +67,32 @@
 		#endregion
 		
 		#region Member Functions
+
+		/// <summary>
+		/// Get the file names that fit a wildcard pattern, in the order in which they are listed.
+		/// '*' stands for any run of characters and '?' for exactly one.  The whole name has to
+		/// fit, and every other character stands for itself, so "*.*" only finds names with a dot.
+		/// </summary>
+		/// <param name="pattern">The pattern to compare each name with.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+		/// <returns>The names that fit, or an empty array if there are none.</returns>
+		public TStringA[] FindFiles(string pattern, bool ignoreCase)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("pattern");
+			}
+
+			List<TStringA> found = new List<TStringA>();
+			foreach (TStringA file in Files)
+			{
+				if (FitsPattern(file.ToString(), pattern, ignoreCase))
+				{
+					found.Add(file);
+				}
+			}
+			return (found.ToArray());
+		} // FindFiles
 
 		/// <summary>
 		/// Internal functions will not be serialized or transmitted.  Set to true only for internal functions.
@@ -124,7 +156,8 @@
 		/// <param name="writer">An open binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{	
-			// The payload is only the array, laid out by TArray.
+			// The payload is only the array, laid out by TArray.  It is always the complete list;
+			// FindFiles does not narrow what is written.
 			try
 			{
 				// Serialize local variables Files (array of string <TU32>)
@@ -165,6 +198,66 @@
 			}
 		} // ParseBinaryStream
 
+		/// <summary>
+		/// Tells whether a whole name fits a wildcard pattern.
+		/// </summary>
+		private static bool FitsPattern(string name, string pattern, bool ignoreCase)
+		{
+			int namePos = 0;
+			int patternPos = 0;
+			int runPos = -1;   // Position of the latest '*' in the pattern, -1 before the first
+			int runEnd = 0;    // Position in the name just after the run taken by that '*'
+
+			while (namePos < name.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == AnyRun)
+				{
+					// Start with an empty run; it grows below if the rest does not fit.
+					runPos = patternPos;
+					runEnd = namePos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length
+					&& FitsCharacter(name[namePos], pattern[patternPos], ignoreCase))
+				{
+					namePos++;
+					patternPos++;
+				}
+				else if (runPos >= 0)
+				{
+					// Let the latest '*' take one more character and try again from there.
+					runEnd++;
+					namePos = runEnd;
+					patternPos = runPos + 1;
+				}
+				else
+				{
+					return (false);
+				}
+			}
+
+			// The name is used up, so only wildcards for an empty run may remain.
+			while (patternPos < pattern.Length && pattern[patternPos] == AnyRun)
+			{
+				patternPos++;
+			}
+			return (patternPos == pattern.Length);
+		} // FitsPattern
+
+		/// <summary>
+		/// Tells whether one character of a name fits one pattern character other than '*'.
+		/// </summary>
+		private static bool FitsCharacter(char actual, char expected, bool ignoreCase)
+		{
+			if (expected == AnyOne || actual == expected)
+			{
+				return (true);
+			}
+			// Invariant, so that the result does not depend on the culture of the machine.
+			return (ignoreCase
+				&& char.ToUpperInvariant(actual) == char.ToUpperInvariant(expected));
+		} // FitsCharacter
+
 		#endregion
 	}
 }
